The job tests repeat themselves in two ways. Whenever a test carries on with a scene it already has, it calls `s.Run` once per command, sometimes four or five times in a row. Play already runs a list of commands, but it only works on a fresh scene. The stop timer's fill is also read through the full `s.destination.stop.fillAmount` path in many assertions. I want multi-step continuations written as one ordered list, as Play allows at the start, and one short way to read the fill. Every check and every command order must stay exactly as it is.

Today Play is the only place where a list of scene commands runs in order. It builds a new Scene, loops over its params, calls `scene.Run` for each line and returns the scene. The loop is tied to construction, so it cannot help a test that already holds a scene and wants to go on. Those tests fall back to one `s.Run` call per line.

The worst case is HandBrake. It is built without Play because it sets the back-right wheel's forward friction to 0.9 before any command. It then calls `s.Run` five times in a row: "rpm 100", "velocity 5", "touch began btn_acc", "key Jump 1" and "send HandBrake". Later it calls `s.Run` twice more for "key Jump 0" and "send HandBrake". HandBrakeNearStandstill has a run of four calls. SetUpAndSpeed, StopRules, KeyboardDrive, ButtonEventDrive, EngineSound, BackLightCases and PassengerGetsOff each have runs of two or three. These runs read differently from the Play lines above them, although they mean the same thing: play these lines, in this order, on this scene.

The cause is only that the loop lives inside Play. I mean to move it into a small static helper, Then, which takes an existing scene and a params list of lines. It runs them in order and hands the same scene back. Play becomes `return Then(new Scene(), lines);`, so the loop exists in one place. Its behaviour stays the same: each call still builds a new Scene, which resets the static world, then runs the lines in order and returns that scene.

I considered calling the helper Run. Scene already has an instance Run that takes one line, and a static JobTests.Run beside it would be easy to confuse with it at the call sites. Then reads naturally after Play. For example, `s = Play("rpm -100", "wait 0.02", "key Vertical 1", "send BackLight")` is later followed by `Then(s, "key Vertical 0", "send BackLight")`. I also considered letting Play take an optional scene. That would blur the documented promise that each Play call starts a new world, which the tests rely on when they reassign `s = Play(...)` to begin afresh.

Lines that continue with a single command stay as `s.Run(...)`. Wrapping one line in Then adds nothing. TouchSteering's "touch ended btn_left", WheelsOnTheGround's second "wait 0.02" and the single waits in PassengerGetsOff keep their form. Only runs of two or more commands become one Then call.

The second duplication is the fill read. `s.destination.stop.fillAmount` appears in BusStop, twice in StopRules, three times in PassengerGetsOff and once in LevelCleared. The file already has a helper of this kind: Light reads the back light's material name so the assertions stay short. A matching Fill helper returns `s.destination.stop.fillAmount` and sits beside it. It returns the same float the assertions read today, so `Assert.Equal(0.12f, Fill(s), 3)` binds to the same overload as `Assert.Equal(0.12f, s.destination.stop.fillAmount, 3)`. `Assert.Equal(0, Fill(s))` and `Assert.Equal(1, Fill(s))` compare exactly as before. No tolerance changes and no check is dropped.

Order is the main edge case. Scene commands have side effects on a shared static world, so the order of lines matters. HandBrake relies on "key Jump 1" coming before "send HandBrake", and HandBrakeNearStandstill relies on "wait 0.02" playing a frame before its HandBrake call. Then runs its params front to back with the same foreach Play uses today. Every sequence therefore reaches Scene.Run in the same order as the separate calls did.

HandBrake keeps its `new Scene()` followed by the friction assignment. Only the five commands after that become one Then call, so the doc comment saying it is built without Play to set friction first stays true.

The interleaving in StopRules also has to hold. The Wall object is created after `s = Play()` and before "enter Wall", because enter finds triggers by name. Under the new lines the GameObject is still made first, and then `Then(s, "enter Wall", "wait 1")` runs.

PassengerGetsOff has the same need. `Scene.Marker("Point")` is created before "enter Point", and the comment explaining why enter reaches the new marker stays directly above the Then call. LevelCleared calls `s.destination._wait()` directly between runs, and that stays untouched.

Take HandBrake as a worked example. Today the five `s.Run` calls leave the front brake torque at 1000, the rear motor torque at 0, the rear forward stiffness at 0.04 and the light at "brake". Under the new lines, `Then(s, "rpm 100", "velocity 5", "touch began btn_acc", "key Jump 1", "send HandBrake")` calls Scene.Run with the same five strings in the same order. The assertions after it expect the same 1000, 0, 0.04, 0.08 and "brake". After `Then(s, "key Jump 0", "send HandBrake")`, wheels[2] is still expected back at 0.9 forward and 1 sideways.

A second example is BusStop. `Play("enter Point", "wait 1")` now goes through `Then(new Scene(), ...)`. It still builds one scene and plays 60 frames on the stop. `Fill(s)` returns the same fillAmount, which is expected at 0.12 to three decimals.

Two comments need mending. The file header says tests that must act between lines "call Run or set fields directly". After the change they go on with Then, or Run for a single line. I will say so there. The Play summary stays accurate as written. The new Then and Fill helpers get short summaries in the same style as Light.

No test gains or loses an assertion, and every expected value stays the same. The new helpers are covered by the whole suite passing, since every test goes through Then, directly or by way of Play. What the suite pins down is that the fold changes no observed value. If Then ever dropped or reordered a line, HandBrake's 1000 brake torque and HandBrakeNearStandstill's idle light would be the first assertions to fail. They depend most on command order.

@@ -1,7 +1,8 @@
 /*
  * Checks each game behaviour by playing Scene commands and reading the values they leave behind.
  * Play builds a fresh Scene, which resets Host's static world, and runs the lines in order; tests
- * that must act between lines call Run or set fields directly. A frame lasts 1/60 s, so "wait 1"
+ * that must act between lines go on with Then (or Run for a single line) or set fields directly.
+ * A frame lasts 1/60 s, so "wait 1"
  * is 60 frames; a touch plays exactly one frame, and "send" calls a busController method without
  * any frame.
  */
@@ -21,7 +22,14 @@
     /// </summary>
     static Scene Play(params string[] lines)
     {
-        Scene scene = new Scene();
+        return Then(new Scene(), lines);
+    }
+
+    /// <summary>
+    /// Runs more lines, in order, on a scene already under way, and hands the same scene back.
+    /// </summary>
+    static Scene Then(Scene scene, params string[] lines)
+    {
         foreach (string line in lines)
         {
             scene.Run(line);
@@ -30,6 +38,14 @@
     }
 
     /// <summary>
+    /// The stop timer's fill, from 0 to 1.
+    /// </summary>
+    static float Fill(Scene s)
+    {
+        return s.destination.stop.fillAmount;
+    }
+
+    /// <summary>
     /// The back light's material name: "idle", "brake" or "reverse", as the scene names them.
     /// </summary>
     static string Light(Scene s)
@@ -45,7 +61,7 @@
     {
         Scene s = Play("enter Point", "wait 1");
         Assert.Equal(Color.green, s.destination.point.GetComponent<Renderer>().material.color);
-        Assert.Equal(0.12f, s.destination.stop.fillAmount, 3);
+        Assert.Equal(0.12f, Fill(s), 3);
     }
 
     [Fact]
@@ -53,15 +69,14 @@
     {
         // Leaving the marker keeps the fill reached.
         Scene s = Play("enter Point", "wait 1", "exit Point", "wait 1");
-        Assert.Equal(0.12f, s.destination.stop.fillAmount, 3);
+        Assert.Equal(0.12f, Fill(s), 3);
 
         // A trigger of any other name does nothing.
         s = Play();
         // enter finds triggers by name and hands on their Collider, so the wall needs both.
         new GameObject("Wall").AddComponent<Collider>();
-        s.Run("enter Wall");
-        s.Run("wait 1");
-        Assert.Equal(0, s.destination.stop.fillAmount);
+        Then(s, "enter Wall", "wait 1");
+        Assert.Equal(0, Fill(s));
     }
 
     /// <summary>
@@ -72,7 +87,7 @@
     public void PassengerGetsOff()
     {
         Scene s = Play("enter Point", "wait 8.4");
-        Assert.Equal(1, s.destination.stop.fillAmount);
+        Assert.Equal(1, Fill(s));
         s.Run("wait 2.05");
         Assert.False(s.destination.mainCanvas.activeSelf);
         Assert.False(s.destination.stop.gameObject.activeSelf);
@@ -82,7 +97,7 @@
 
         s.Run("wait 2");
         Assert.True(s.destination.characterAnim.GetBool("walk"));
-        Assert.Equal(0, s.destination.stop.fillAmount);
+        Assert.Equal(0, Fill(s));
         float x = s.destination.characterAnim.transform.position.x;
         // Three frames (0.05 × 60) are expected to move the passenger 0.3 in x, 0.1 a frame.
         s.Run("wait 0.05");
@@ -92,9 +107,8 @@
         Scene.Marker("Point");
         // The first Point is hidden by now, and Find skips inactive objects, so enter reaches the
         // new Point made just above.
-        s.Run("enter Point");
-        s.Run("wait 1");
-        Assert.Equal(0.12f, s.destination.stop.fillAmount, 3);
+        Then(s, "enter Point", "wait 1");
+        Assert.Equal(0.12f, Fill(s), 3);
     }
 
     /// <summary>
@@ -105,7 +119,7 @@
     public void LevelCleared()
     {
         Scene s = Play("enter Point2", "wait 2.05");
-        Assert.Equal(0, s.destination.stop.fillAmount);
+        Assert.Equal(0, Fill(s));
         Assert.False(s.destination.camCon.GetComponent<AudioListener>().enabled);
         Assert.True(s.levelMenu.activeSelf);
         // Scene's constructor gives ConsoliAds a fresh instance, so the count starts at 0 in every
@@ -134,8 +148,7 @@
         // Set before any frame; the frame played by "wait 0.02" is expected to carry it to the
         // Rigidbody.
         s.controller.car_vect_Cmass = new Vector3(0, -1, 0);
-        s.Run("rpm 100");
-        s.Run("wait 0.02");
+        Then(s, "rpm 100", "wait 0.02");
         Assert.Equal(new Vector3(0, -1, 0), s.bus.GetComponent<Rigidbody>().centerOfMass);
         Assert.Equal(18, s.controller.currentSpeed);
     }
@@ -230,8 +243,7 @@
     {
         Scene s = Play("rpm 166.667", "wait 0.02");
         Assert.Equal(3, s.bus.GetComponent<AudioSource>().pitch, 3);
-        s.Run("rpm 50");
-        s.Run("wait 0.02");
+        Then(s, "rpm 50", "wait 0.02");
         Assert.Equal(3, s.bus.GetComponent<AudioSource>().pitch, 3);
     }
 
@@ -244,9 +256,7 @@
         Scene s = Play("key Vertical -0.5", "send Controle");
         Assert.Equal(-10, s.wheels[2].motorTorque);
         Assert.Equal(0, s.wheels[2].brakeTorque);
-        s.Run("key Vertical 0");
-        s.Run("key Horizontal -1");
-        s.Run("send Controle");
+        Then(s, "key Vertical 0", "key Horizontal -1", "send Controle");
         Assert.Equal(40, s.wheels[3].brakeTorque);
         Assert.Equal(-20, s.wheels[0].steerAngle, 3);
     }
@@ -263,8 +273,7 @@
         s.Run("send ControleCar btn_left");
         Assert.Equal(0, s.wheels[3].motorTorque);
         Assert.Equal(-16, s.wheels[1].steerAngle, 3);
-        s.Run("touch ended btn_acc");
-        s.Run("send ControleCar btn_acc");
+        Then(s, "touch ended btn_acc", "send ControleCar btn_acc");
         Assert.Equal(0, s.wheels[2].motorTorque);
     }
 
@@ -285,8 +294,7 @@
         Assert.Equal("brake", Light(s));
         s = Play("rpm -100", "wait 0.02", "key Vertical 1", "send BackLight");
         Assert.Equal("brake", Light(s));
-        s.Run("key Vertical 0");
-        s.Run("send BackLight");
+        Then(s, "key Vertical 0", "send BackLight");
         Assert.Equal("idle", Light(s));
 
         // Under handbrake the light is left alone.
@@ -302,11 +310,7 @@
     {
         Scene s = new Scene();
         s.wheels[3].forwardFriction = new WheelFrictionCurve { stiffness = 0.9f };
-        s.Run("rpm 100");
-        s.Run("velocity 5");
-        s.Run("touch began btn_acc");
-        s.Run("key Jump 1");
-        s.Run("send HandBrake");
+        Then(s, "rpm 100", "velocity 5", "touch began btn_acc", "key Jump 1", "send HandBrake");
         Assert.Equal(1000, s.wheels[0].brakeTorque);
         Assert.Equal(1000, s.wheels[1].brakeTorque);
         Assert.Equal(0, s.wheels[2].motorTorque);
@@ -314,8 +318,7 @@
         Assert.Equal(0.08f, s.wheels[3].sidewaysFriction.stiffness);
         Assert.Equal("brake", Light(s));
 
-        s.Run("key Jump 0");
-        s.Run("send HandBrake");
+        Then(s, "key Jump 0", "send HandBrake");
         Assert.Equal(0, s.wheels[0].brakeTorque);
         // wheels[2] is expected to come back at the 0.9 given only to wheels[3] at the start,
         // while its sideways stiffness returns to 1.
@@ -332,10 +335,7 @@
     {
         Scene s = Play("rpm 100", "velocity 5", "touch began none", "key Jump 1", "send HandBrake");
         Assert.Equal("brake", Light(s));
-        s.Run("rpm 0");
-        s.Run("velocity 0.5");
-        s.Run("wait 0.02");
-        s.Run("send HandBrake");
+        Then(s, "rpm 0", "velocity 0.5", "wait 0.02", "send HandBrake");
         Assert.Equal(1, s.wheels[2].forwardFriction.stiffness);
         Assert.Equal(1, s.wheels[3].sidewaysFriction.stiffness);
         Assert.Equal("idle", Light(s));
